The selling tests ring up ordinary goods one product at a time, yet a real basket nearly always mixes them. Nothing checks that changing one product's quantity or price leaves another product in the same sale untouched, that a whole-order discount works over several lines, or that recalling one of several held sales brings back the right one and keeps the rest. A fault that leaks between lines or held sales would pass unnoticed. Please cover sales that mix packed and weighed goods in these situations, keeping every existing check as strict as it is.

The header comment lists what this class exercises: bar codes, multi-spec products, quantity and price changes, offers, member prices, guides, held orders, a whole-order discount, weighed goods and hot keys. Each is a feature of the cart, but a cart holding two unrelated ordinary products is not on the list. That is the commonest shape of a real sale, so it deserves cases of its own.

The scale test shows the pattern clearly. It adds one weighed line for SKU 50031 with the scale reading as its quantity, re-prices, and reads the result through order.Details.Single(). With a reading of 0.352 the order has a single line of 0.352 and an amount of 4.51. That proves the fraction survives on its own, but says nothing about what happens when the apples share the cart with something else.

The cause of the blind spot is that a single-line cart cannot tell a line operation from a cart operation. If taking one unit from a product by mistake reduced every line, or if a changed price were applied to the whole cart, a test with one line would still see exactly the numbers it expects. Only a second, different line makes such a fault visible.

I pick cola and the weighed apples as the pair. Both have known SKU ids here, and both have amounts I can do arithmetic with: a cola is 3.50 and 0.352 of apples comes to 4.51. They also differ in kind, one counted in whole units and the other in thousandths, so a quantity that ends up on the wrong line cannot pass for the right one. Gum would be a weaker partner, because I would have to discover its price inside the test first.

Several cases now need to put apples in the cart, and the item literal in the scale test is long. Repeating it would invite small differences between copies, so I move it into a helper beside Priced, called Weigh, which adds the apples with the given weight and returns the freshly priced order. The scale test then passes its reading to the same helper and keeps all five of its assertions. It gains one check on the way, since the helper insists that adding the item succeeds, where the result is ignored today.

The second helper, AssertQuantity, looks up one SKU in the priced order and compares its quantity. Single with a predicate is deliberate: it throws both when the SKU has vanished and when it is spread over two lines, so a lost line and a duplicated line fail alike. I keep it to quantities rather than adding a price argument, because the apples' unit price is not stated anywhere I would want to copy from, and the order amount already pins what they cost.

The first new case starts with two colas and 0.352 of apples. The order should have two lines and come to 7.00 plus 4.51, which is 11.51. Taking away one cola should leave one cola and the same 0.352 of apples, for 8.01. Since the cola part is known to be 3.50, that total also shows the apples still cost 4.51.

The same case then hands the cart a changed cola line, with a price of 3.00 and a quantity of 2. The flag marking it as coming from a price change should make it replace the cola line rather than add to it, so I expect two colas and not three. The amount becomes 6.00 plus 4.51, or 10.51, and the manual cut on the cola line is twice 0.50, so 1.00. An implementation that replaced the whole cart instead of the one line would lose the apples and fail at the quantity lookup.

For held sales the interesting situation is having more than one at once. Recalling a sale from a list of one cannot show that the chosen sale was used, because any choice gives the same answer. So I hold a cola sale and an apple sale with different memos, and check that the list contains both with totals of 7.00 and 4.51. Finding them by memo matters, because I do not want the test to depend on whether the list runs oldest first or newest first.

Recalling the cola sale should leave just the apple sale on the list and price to a single cola line of 7.00. Then I recall the apple sale while the colas are still in the cart. The recalled sale should take the cart over rather than join it, so the result is one apple line, 4.51, and an empty list. If recall merged the two, the amount would be 11.51 and Assert.Single would fail as well. I empty the cart after each hold, which is probably what the cart page does at that point too.

The discount case needs a little care with rounding. At 0.352 the apples come to 4.51 only after rounding, and an undiscounted total might be carried with more decimals than the amount to pay. I use half a unit instead, which is a gentler fraction. From 4.51 for 0.352, the unit price is around 12.80, so half a unit is about 6.40 and the cart with one cola is about 9.90. Charging 9.00 then leaves roughly 0.90 off.

I would rather not write 9.90 into the test, since it follows from an inferred unit price. The case reads the undiscounted amount from the order first, asserts that it is above 9.00 so the discount is a real one, and compares later figures with it. After re-pricing at 9.00 both lines must still have their quantities, because a discount takes off money and not goods. After settlement, the created order must report the full amount as its total and the difference as the manual discount.

I considered turning the single-product cases into parameterised ones that run with and without an extra line. That would shrink the amount of test code, but the expected figures would have to vary with the parameter, and a failure would no longer say plainly whether the basic behaviour or the mixed cart is at fault. Separate cases with descriptive names keep the simple ones simple, so I leave those as they are.

Two things still have to be checked when this runs against the test server. One is that no offer is applied automatically to these small mixed carts, which I keep below 14.00 partly for that reason. The other is that the order amount is rounded as a whole in the same way as for a single line; either way of rounding gives 11.51 here, so it should probably not matter. The header comment also has to mention the mixed carts and the new Weigh helper, since it describes both the coverage and the helpers of this class.

@@ -1,10 +1,11 @@
 /*
  * Exercises the cart services against the test server: bar codes, multi-spec products, quantity
  * and price changes, gift and rebuy offers, member prices, guides, held orders, a whole-order
- * discount, weighed goods and hot keys. The constructor logs in and resets the shared cart's
- * lines, held orders, member and guide. Every test works on that one static service. Scan looks a
- * code up and adds its single hit, and Priced re-prices the cart. Lines given to
- * AddShoppingCartItem reach the priced order through that pricing.
+ * discount, weighed goods, carts that mix several products, and hot keys. The constructor logs in
+ * and resets the shared cart's lines, held orders, member and guide. Every test works on that one
+ * static service. Scan looks a code up and adds its single hit, Weigh adds apples by weight, and
+ * Priced re-prices the cart. Lines given to AddShoppingCartItem reach the priced order through
+ * that pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
             return Priced();
         }
 
+        /// <summary>What WeightGoodView hands back on Enter: apples with the weight as the line quantity.</summary>
+        private static SaleOrderInfoModel Weigh(decimal weight)
+        {
+            Assert.True(Cart.AddShoppingCartItem(new ShoppingCartItemRequestModel
+                { ProductType = EOrderProductType.Normal, ProductSkuId = 50031, BarCode = Apples, Num = weight }).Successed);
+            return Priced();
+        }
+
+        /// <summary>Checks that the order holds the SKU on a single line of this quantity.</summary>
+        private static void AssertQuantity(SaleOrderInfoModel order, long skuId, decimal num)
+        {
+            // Single throws when the SKU is missing or spread over several lines.
+            Assert.Equal(num, order.Details.Single(d => d.ProductSkuId == skuId).TotalNum);
+        }
+
         private static SaleOrderInfoModel Priced(decimal discount = 0)
         {
             // The argument is the whole-order amount to charge; 0 leaves the cart's own price.
@@ -136,6 +152,32 @@
             Assert.Equal(3.00m, line.RetailPrice);
             Assert.Equal(2.00m, line.ManuallyChangePrice);
             Assert.Equal(12.00m, order.OrderAmount);
+        }
+
+        [Fact]
+        public void ChangingOneLineLeavesTheOtherLineOfTheCartAlone()
+        {
+            // Two colas at 3.50 and 0.352 of apples: 7.00 + 4.51.
+            Scan(Cola, 2);
+            var order = Weigh(0.352m);
+            Assert.Equal(2, order.Details.Count());
+            Assert.Equal(11.51m, order.OrderAmount);
+
+            // One cola is taken away and the apples stay: 3.50 + 4.51.
+            Assert.True(Cart.DeleteShoppingCartItem(CartItemType.Normal, 50011, 1).Successed);
+            order = Priced();
+            AssertQuantity(order, 50011, 1);
+            AssertQuantity(order, 50031, 0.352m);
+            Assert.Equal(8.01m, order.OrderAmount);
+
+            // A changed price and quantity replace the cola line only: 2 × 3.00 + 4.51.
+            Cart.AddShoppingCartItem(new ShoppingCartItemRequestModel
+                { ProductType = EOrderProductType.Normal, ProductSkuId = 50011, BarCode = Cola, ChangePrice = 3.00m, Num = 2, IsFromChange = true });
+            order = Priced();
+            AssertQuantity(order, 50011, 2);
+            AssertQuantity(order, 50031, 0.352m);
+            Assert.Equal(1.00m, order.Details.Single(d => d.ProductSkuId == 50011).ManuallyChangePrice);
+            Assert.Equal(10.51m, order.OrderAmount);
         }
 
         [Fact]
@@ -244,6 +286,37 @@
         }
 
         [Fact]
+        public void RecallingOneOfSeveralHeldOrdersKeepsTheOthersHeld()
+        {
+            Scan(Cola, 2);
+            Assert.True(Cart.Guadan("colas").Successed);
+            EmptyCart();
+            Weigh(0.352m);
+            Assert.True(Cart.Guadan("apples").Successed);
+            EmptyCart();
+
+            // The memos tell the two apart, whatever order the list is in.
+            Assert.Equal(2, Cart.GetGudanList().Data.Count());
+            var colas = Cart.GetGudanList().Data.Single(h => h.Memo == "colas");
+            var apples = Cart.GetGudanList().Data.Single(h => h.Memo == "apples");
+            Assert.Equal(7.00m, colas.TotalMoney);
+            Assert.Equal(4.51m, apples.TotalMoney);
+
+            Assert.True(Cart.QuDan(colas).Successed);
+            Assert.Equal("apples", Assert.Single(Cart.GetGudanList().Data).Memo);
+            var order = Priced();
+            Assert.Equal(50011, Assert.Single(order.Details).ProductSkuId);
+            Assert.Equal(7.00m, order.OrderAmount);
+
+            // The second recall takes the cart over instead of joining the colas in it.
+            Assert.True(Cart.QuDan(apples).Successed);
+            Assert.Empty(Cart.GetGudanList().Data);
+            order = Priced();
+            Assert.Equal(50031, Assert.Single(order.Details).ProductSkuId);
+            Assert.Equal(4.51m, order.OrderAmount);
+        }
+
+        [Fact]
         public void AHeldOrderCanBeDeleted()
         {
             Scan(Cola);
@@ -276,6 +349,28 @@
         }
 
         [Fact]
+        public void AWholeOrderDiscountOverSeveralLinesKeepsTheirQuantities()
+        {
+            Scan(Cola);
+            var full = Weigh(0.5m).OrderAmount;
+            Assert.True(full > 9.00m);
+
+            // The discount takes off money, not goods.
+            var order = Priced(9.00m);
+            Assert.Equal(9.00m, order.OrderAmount);
+            AssertQuantity(order, 50011, 1);
+            AssertQuantity(order, 50031, 0.5m);
+
+            // The created order reports the full amount and the difference as manual discount.
+            Assert.True(Cart.Settlement(9.00m).Successed);
+            var created = Api.OrderService.CreateSaleOrder(false);
+            Assert.True(created.Successed, created.Message);
+            Assert.Equal(9.00m, created.Data.OrderAmount);
+            Assert.Equal(full, created.Data.TotalAmount);
+            Assert.Equal(full - 9.00m, created.Data.ManualPreferentialAmount);
+        }
+
+        [Fact]
         public void AScaleReadingBecomesTheQuantityOfAWeighedLine()
         {
             // WeightService can't be made under Mono (SerialPort.ReceivedBytesThreshold is not implemented there): its frame parser is used.
@@ -286,11 +381,9 @@
             Assert.True(reading.IsStable);
             Assert.Equal(0.352m, reading.Weight);
 
-            // What WeightGoodView hands back on Enter: the weight as the line quantity.
-            Cart.AddShoppingCartItem(new ShoppingCartItemRequestModel { ProductType = EOrderProductType.Normal, ProductSkuId = 50031, BarCode = Apples, Num = reading.Weight });
             // The fractional weight is kept as the line quantity, and the order amount comes from
             // the server's price for the weighed SKU.
-            var order = Priced();
+            var order = Weigh(reading.Weight);
             Assert.Equal(0.352m, order.Details.Single().TotalNum);
             Assert.Equal(4.51m, order.OrderAmount);
         }
